When parsing a DB2 CREATE FUNCTION fails partway through, the function's parameter and declared variable names stay on the top statement's symbol table, because they are only taken off when parsing runs to its normal end. Anything that handles the exception and carries on with the same top statement then works with names from a function that is no longer in scope. The table should return to the depth it had before the function's names went on, whether the body parses or throws. Exceptions should still reach the caller unchanged, and successful parses should give the same results as today.

The job of doParseStatement here is partly parsing and partly scope keeping. It puts one entry per parameter on the symbol table of the top statement, then one per declared variable, so that statements in the body can resolve those names. Afterwards it takes the same number off. The parsing half works, but the scope half depends on control reaching the last lines of the method.

The weakness is that the pops are ordinary statements placed after the nested parses. Between the first push and the last pop the method calls doParse on the declare list, doParse on the body list, or doParseStatement on the lone return statement. If any of these throws, control leaves immediately and neither pop loop runs. The table belongs to the top statement rather than to this object, so the leftovers outlive the function that produced them.

Take a function with 2 parameters and 3 declarations, starting from an empty table, whose body list throws during doParse. Under the present lines the table holds 2 entries after the parameters and 5 after the declarations. The exception then skips the loop that would pop 3 and the loop that would pop 2, so 5 stale entries remain. Under the new lines the same failure passes through a finally block that pops 5 times, and the table is back at 0 before the caller sees the exception.

A second case fails earlier. With the same 2 parameters, let the declare list itself throw. No declared name has been pushed at that moment, because the whole list is parsed first, so the present lines leave 2 entries behind. The cleanup has to pop exactly 2 here, not 5. That rules out simply moving the two existing loops into a finally block: the declaration loop would pop 3 entries that were never pushed, either failing or removing names that belong to an enclosing statement.

So I want the cleanup driven by what was really pushed, not by the sizes of the lists. An integer field, openLocalNames, counts this function's entries on the table. One private method, pushLocalName, does the push and then raises the count; another, popLocalNames, pops until the count is zero. The count goes up only after the push returns, so a push that fails is not mistaken for an entry that exists.

I considered two nested try blocks with local counters, one for parameters and one for declarations, which would mirror the present shape more closely. It gains nothing. When the compound branch finishes, the present code pops the declarations and goes straight on to popping the parameters, with no parse in between. Nobody can use the short interval in which only the parameters remain, so one cleanup at the end is equivalent and easier to check.

Remembering the depth of the table at the start and cutting back to it would be another option, and in one respect a stronger one. It needs the table to report or restore its size, though, and the only operations used on it here are push and pop. I would rather not build on a member I have not confirmed, so counting is the safer route.

The order of removal stays right without special care. Parameters go on first and declared variables after them, and popping takes the newest entry first, so declared names still leave before parameters. For a successful parse of the 2 and 3 example, today's sequence is five pushes, three pops and two pops; the new one is five pushes and five pops. The table has the same contents whenever a body statement is parsed, and the same contents at the end.

To make the protected region plain, I split the method at its natural seams. The opening part still checks rootNode, reads the child nodes, runs the base parse and sets the function name and parameter list. After that comes a short try holding two calls, pushParameterNames and parseFunctionBody, with popLocalNames in the finally. The base parse stays outside the try, since this class has pushed nothing at that point and there is nothing of its own to undo.

parseFunctionBody takes the compound node and the return node as arguments and keeps the existing choice: the compound body when there is one, otherwise the lone return. The return form benefits as well. Today a throwing doParseStatement on the return statement leaves every parameter on the table, and with the new structure it is covered by the same finally. A function with neither form simply pushes its parameters and pops them again, as it does now.

The exception must not be swallowed or wrapped. A finally block without a catch lets it travel on with its type and stack trace intact, so code that relies on a failed parse being thrown still gets that. The return value for a completed parse remains 0, and the public and overriding signatures are not touched. The rest of the program casts statements to this class and has a postVisit overload for it in the tree visitor; neither depends on how the symbol table is kept.

There is a limit to be honest about. Popping by count assumes nested statements leave the table as they found it. If a nested statement pushes names of its own and throws without removing them, some of the pops here take those off first, and an equal number of this function's entries stay. Other statement classes probably follow the older pattern of popping only at the end, which still has to be checked. Even then the leftover shrinks from everything to the nested statement's share, and it vanishes once those classes clean up too.

Some comments need to follow the code. The header says the method finally pops the parameters, and it should now say that every pushed name is popped, also on failure, and that a count keeps the balance. The remark by the parameter push that the matching pops are at the end of the method becomes false. The note by the declaration pops, with its 2 and 3 example, should explain instead why the declared names are left in place for the shared cleanup.

A test should pin down the depth of the table on each exit. I would cover a successful compound body, a successful lone return, a throw while parsing declarations, a throw in a body statement and a throw in the return, each starting from a table that already holds one foreign entry. After every case that entry should be the only one left, and in the failing cases the original exception should arrive. Starting with a foreign entry matters, because it exposes popping too much as well as popping too little.

@@ -1,9 +1,10 @@
 /*
  * Builds an obsolete DB2 CREATE FUNCTION statement from its parse node. doParseStatement pushes
  * every parameter onto the top statement's symbol table. It then parses either a compound body,
- * with declarations before body statements, or a lone return, and finally pops the parameters.
- * Names therefore resolve only while the body is being parsed. Declared variables are pushed after
- * the parameters and popped before them, which keeps pushes and pops balanced. accept walks
+ * with declarations before body statements, or a lone return, and finally pops every name it has
+ * pushed, also when a nested parse throws. Names therefore resolve only while the body is being
+ * parsed. Declared variables are pushed after the parameters and popped before them. A count of
+ * the open entries, not the list sizes, keeps pushes and pops balanced. accept walks
  * parameters, declarations, body and return, in that order.
  */
 namespace gudusoft.gsqlparser.stmt.db2
@@ -16,11 +17,15 @@
     {
         private TObjectName functionName;
         private TDb2ReturnStmt returnStmt;
+        // Number of entries this function currently has on the symbol table of the top statement.
+        // Only pushLocalName and popLocalNames change it after construction.
+        private int openLocalNames;
 
         public TDb2CreateFunction(EDbVendor dbvendor) : base(dbvendor)
         {
             this.functionName = null;
             this.returnStmt = null;
+            this.openLocalNames = 0;
             this.sqlstatementtype = ESqlStatementType.sstcreatefunction;
         }
 
@@ -56,15 +61,39 @@
             base.doParseStatement(psql);
             this.functionName = createNode.getFunctionName();
             this.setParameterDeclarations(createNode.getParameters());
+            try
+            {
+                this.pushParameterNames();
+                this.parseFunctionBody(compoundSql, returnSqlNode);
+            }
+            finally
+            {
+                // Runs on the normal path and when a nested parse throws, so the names of this
+                // function do not outlive it on the top statement's table.
+                this.popLocalNames();
+            }
+            return 0;
+        }
+
+        // Makes the parameter names resolvable for whatever the body contains.
+        private void pushParameterNames()
+        {
             if (this.getParameterDeclarations() != null)
             {
                 for (int i = 0; i < this.getParameterDeclarations().size(); i++)
                 {
-                    // One symbol table entry per parameter, so statements parsed below can resolve
-                    // parameter names; the matching pops are at the end of the method.
-                    base.getTopStatement().getSymbolTable().push(new TSymbolTableItem(9, this, this.getParameterDeclarations().getParameterDeclarationItem(i)));
+                    // One symbol table entry per parameter, so statements parsed later can resolve
+                    // parameter names; popLocalNames takes them off again.
+                    this.pushLocalName(new TSymbolTableItem(9, this, this.getParameterDeclarations().getParameterDeclarationItem(i)));
                 }
             }
+        }
+
+        // Parses the compound body or, when there is none, the lone return. The parameter names
+        // must already be on the symbol table. Declared names are left there for the caller, which
+        // pops them together with the parameters.
+        private void parseFunctionBody(TCompoundSqlNode compoundSql, TReturnSqlNode returnSqlNode)
+        {
             if (compoundSql != null)
             {
                 int index;
@@ -75,7 +104,7 @@
                     compoundSql.getDeclareStmts().doParse(this, ESqlClause.ssBlockOfStmts);
                     for (index = 0; index < compoundSql.getDeclareStmts().size(); index++)
                     {
-                        base.getTopStatement().getSymbolTable().push(new TSymbolTableItem(10, this, compoundSql.getDeclareStmts().getStatementSqlNode(index).getStmt()));
+                        this.pushLocalName(new TSymbolTableItem(10, this, compoundSql.getDeclareStmts().getStatementSqlNode(index).getStmt()));
                         // Also kept in the declare statements list, which accept later visits.
                         this.getDeclareStatements().add(compoundSql.getDeclareStmts().getStatementSqlNode(index).getStmt());
                     }
@@ -88,16 +117,9 @@
                         this.getBodyStatements().add(compoundSql.getStmts().getStatementSqlNode(index).getStmt());
                     }
                 }
-                // Pops one entry per declaration, leaving only the parameters on the table.
-                // Example: 2 parameters and 3 declarations grow the table by 5; three pops happen
-                // here and two at the end.
-                if (compoundSql.getDeclareStmts() != null)
-                {
-                    for (index = 0; index < compoundSql.getDeclareStmts().size(); index++)
-                    {
-                        base.getTopStatement().getSymbolTable().pop();
-                    }
-                }
+                // Nothing is parsed after this point, so the declared names need no pops of their
+                // own. Example: 2 parameters and 3 declarations grow the table by 5, and
+                // popLocalNames removes all five.
             }
             else if (returnSqlNode != null)
             {
@@ -107,15 +129,26 @@
                 this.returnStmt.rootNode = returnSqlNode;
                 this.returnStmt.doParseStatement(this);
             }
-            if (this.getParameterDeclarations() != null)
+        }
+
+        // Every push of this function goes through here. The count grows only after the push has
+        // returned, so a push that throws is not popped later.
+        private void pushLocalName(TSymbolTableItem item)
+        {
+            base.getTopStatement().getSymbolTable().push(item);
+            this.openLocalNames++;
+        }
+
+        // Pops as many entries as pushLocalName has pushed, the newest first, so declared names
+        // leave before parameters. A parse that stopped early has pushed fewer names than the
+        // lists hold, which is why the list sizes are not used here.
+        private void popLocalNames()
+        {
+            while (this.openLocalNames > 0)
             {
-                // One pop per parameter undoes the pushes made at the start.
-                for (int j = 0; j < this.getParameterDeclarations().size(); j++)
-                {
-                    base.getTopStatement().getSymbolTable().pop();
-                }
+                this.openLocalNames--;
+                base.getTopStatement().getSymbolTable().pop();
             }
-            return 0;
         }
 
         public virtual TObjectName getFunctionName() =>
